Setting the aux point, end point or transition parameters of a circular move command to an array with fewer than 16 elements is accepted, but building the command later fails with an IndexOutOfRangeException. A caller with three coordinates should be able to assign just those three, with the remaining elements sent as zero. Arrays of 16 or more elements, and null, must behave as they do today.

The AuxPoint, EndPoint and TransitionParameter setters store whatever array they are given. The constructor starts each one at 16 zeroed elements, and its comment states the consequence: DataOut reads 16 elements by index, so a shorter array assigned later ends in IndexOutOfRangeException. The failure comes well after the assignment that caused it. It is also inconsistent, because the group axis code fills these arrays with CopyTo, and a short source copied that way simply leaves the tail at zero. Assigning the same short array through the property ought to give the same command.

I want to pad in the setters and not relax the reading side. If only DataOut tolerated short arrays, the getter could still hand out a three-element array, and a later CopyTo of a longer point into it would throw. Padding on assignment keeps the guarantee the constructor establishes: whatever non-null array was assigned, the getter returns one with at least 16 elements. One small private helper serves all three properties, so they cannot drift apart.

Take EndPoint set to {10, 20, 30}. Today the field holds that three-element array, and reading index 3 throws. With padding, the field holds a new 16-element array with 10, 20, 30 in front and thirteen zeros behind. An array of exactly 16 elements is stored as the same reference both before and after, so a caller who assigns it and then changes an element still affects the next command. A longer array is also kept as it is, and only its first 16 elements matter to DataOut. An empty array becomes sixteen zeros, the same content a fresh instance starts with.

Two things are visible to a caller who assigns a short array. The getter returns the padded array, not the one assigned, and later writes to the caller's own short array no longer reach the command. I accept that, since such an array cannot produce a command today. Null deserves a deliberate choice: treating it as all zeros would turn a forgotten point into a real absolute target, so it passes through untouched and still ends in NullReferenceException. Zeros for missing trailing coordinates are less worrying, because the existing CopyTo route already yields them, though whoever assigns a short point must still know that the omitted coordinates are sent as zero.

The constructor comment has to change with this, since its sentence about shorter arrays stops being true. A test should assign a three-element array to each of the three properties and compare the resulting bytes with those from an instance filled through CopyTo. It should also check that a 16-element array comes back from the getter as the same reference, and that null still fails when the command is built.

@@ -32,11 +32,11 @@
         		  
 		public double[] AuxPoint {
 			get { return dataStruct.AuxPoint; }
-			set { dataStruct.AuxPoint = value; }
+			set { dataStruct.AuxPoint = PadToFrame(value); }
 		}
 		public double[] EndPoint {
 			get { return dataStruct.EndPoint; }
-			set { dataStruct.EndPoint = value; }
+			set { dataStruct.EndPoint = PadToFrame(value); }
 		}
 		public double Velocity {
 			get { return dataStruct.Velocity; }
@@ -57,7 +57,7 @@
 
 		public double[] TransitionParameter {
 			get { return dataStruct.TransitionParameter; }
-			set { dataStruct.TransitionParameter = value; }
+			set { dataStruct.TransitionParameter = PadToFrame(value); }
 		}
 		public NC_PATH_CHOICE_ENUM PathChoice {
 			get { return dataStruct.PathChoice; }
@@ -95,9 +95,26 @@
 
 
         /// <summary>
+        /// Makes sure an assigned array has the 16 elements that DataOut reads. A shorter array is
+        /// copied to the front of a new one whose remaining elements are zero, so later changes to
+        /// the caller's short array have no effect. An array of 16 or more elements, or null, is
+        /// returned as the same reference.
+        /// </summary>
+        private static double[] PadToFrame(double[] values)
+        {
+            if (values == null || values.Length >= 16)
+            {
+                return values;
+            }
+            double[] padded = new double[16];
+            values.CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
         /// Gives all three arrays exactly the 16 elements that DataOut reads by index, each
-        /// starting at zero. If a property later sets a shorter array, DataOut throws
-        /// IndexOutOfRangeException; if it sets null, DataOut throws NullReferenceException.
+        /// starting at zero. If a property later sets a shorter array, its setter pads it with
+        /// zeros to 16 elements; if it sets null, DataOut throws NullReferenceException.
         /// </summary>
         public MoveCircularAbsoluteExArgsIN() : base()
         {
